Enabling or disabling the transport agents reports success even when the Exchange cmdlets fail. Cmdlets such as Enable-TransportAgent usually report problems like an unknown agent identity as non-terminating errors, which do not throw, so the switchboard carries on as if every agent changed state. Both operations should report failure whenever any agent command writes an error, and trace what went wrong.

EnableAgents and DisableAgents queue one script per agent on a single pipeline, call pipeline.Invoke(), then return true once the using block ends. The only path to false is the catch block, so only terminating errors are caught. PowerShell cmdlets, the Exchange ones included, report most per-object failures as non-terminating errors. These are an unknown identity, an agent that is not installed on this server, or a permission problem. They go into the pipeline's error stream and Invoke returns normally. Operations checks `!call.EnableAgents(...)` and `!call.DisableAgents(...)` to decide whether the switch worked, so today it can never find out that an agent was left in the wrong state.

The fix is to inspect pipeline.Error after Invoke. If it holds anything, I drain it with ReadToEnd, write each record to trace under the Switchboard category with the same message prefix the catch block uses, and return false. Returning from inside the using block still disposes the runspace. I considered setting the pipeline to stop on the first error, or running each agent on its own pipeline so each could be checked separately. The first would change which agents get attempted. The second would mean four runspace round trips and reshape the method. Reading the error stream after the one existing Invoke keeps behaviour the same when nothing goes wrong. Because non-terminating errors let the pipeline go on, all four scripts are still attempted. Only the result and the trace change. I use pipeline.Error.Count rather than a HadErrors property, since the reader is available on every PowerShell version this host is likely to run against. Collection<T> is already imported.

Two examples. Suppose "LandetroAvRoutingAgent" is not registered on the server. Enable-TransportAgent then probably writes an error record for that identity. Under the current lines, EnableAgents("me") returns true. Under the new lines it traces "Error: Error whilst enabling Transport Agents: " followed by the record's text and returns false. The other three agents are still enabled. If all four identities exist and the cmdlets succeed, the error stream is empty, nothing extra is traced and the result stays true, as it is now. A terminating failure, such as the runspace failing to open, still throws and takes the existing catch path.

The doc comments have to follow. EnableAgents currently promises true whenever Invoke returns without throwing, and DisableAgents claims a false result only on exception. Both need to mention errors written by the scripts. CheckAgents has the same blind spot for Get-TransportAgent, but its result already depends on the output it reads, and this task is about the two mutating operations.

A test against a server without one of the listed agents should pin down that EnableAgents and DisableAgents return false. A server with all four agents should still return true from both.

@@ -116,8 +116,8 @@
         /// <summary>
         /// Queues all four Enable-TransportAgent scripts on one pipeline and runs them with a
         /// single Invoke. -Confirm:$false stops PowerShell from prompting, which this
-        /// non-interactive host could not answer. Returns true whenever Invoke returns without
-        /// throwing.
+        /// non-interactive host could not answer. Returns false if Invoke throws or if any of the
+        /// scripts writes a non-terminating error, each of which is traced; otherwise true.
         /// </summary>
         internal bool EnableAgents(string product)
         {
@@ -134,6 +134,15 @@
                         Diag.Trace.WriteLine(string.Format("Added script: {0}", cmdLet), CATEGORY);
                     }
                     pipeline.Invoke();
+                    if (pipeline.Error.Count > 0)
+                    {
+                        Collection<object> errors = pipeline.Error.ReadToEnd();
+                        foreach (object error in errors)
+                        {
+                            Diag.Trace.WriteLine(string.Format("Error: Error whilst enabling Transport Agents: {0}", error), CATEGORY);
+                        }
+                        return false;
+                    }
                 }
                 return true;
             }
@@ -146,7 +155,7 @@
 
         /// <summary>
         /// Mirrors EnableAgents with Disable-TransportAgent: the same single pipeline, the same
-        /// single Invoke and the same false result on exception.
+        /// single Invoke and the same false result on an exception or a non-terminating error.
         /// </summary>
         internal bool DisableAgents(string product)
         {
@@ -163,6 +172,15 @@
                         Diag.Trace.WriteLine(string.Format("Added script: {0}", cmdLet), CATEGORY);
                     }
                     pipeline.Invoke();
+                    if (pipeline.Error.Count > 0)
+                    {
+                        Collection<object> errors = pipeline.Error.ReadToEnd();
+                        foreach (object error in errors)
+                        {
+                            Diag.Trace.WriteLine(string.Format("Error: Error whilst disabling Transport Agents: {0}", error), CATEGORY);
+                        }
+                        return false;
+                    }
                 }
                 return true;
             }
